The animated symbol sets give the wild and the bonus only one animation each, so a game screen that wants the wild's shimmer or the bonus's hit effect has to assemble that animation itself. Please offer both effects ready to play, for the base game and for free spins, with the same timing as the existing symbol animations. The existing sets must stay exactly as they are.

The animating maps are arrays with one entry per static symbol name, so each symbol has room for exactly one animation. In the free-spin set, entry 0 pairs the static symbols with pTileMap_FSWildSymbol and entry 10 pairs them with pTileMap_FSBonusSymbol. The base set probably follows the same pattern. The shimmer and hit frames already sit in their own tile maps, pTileMap_WildSymbolShimmer and pTileMap_BonusSymbolHit plus their FS counterparts, but no animating map is built from them. A screen that wants either effect must know the static index, the frame range and the 16.0f rate, and repeat them.

The tempting shortcut is to append entries to the two arrays. I don't want that, because the field comment promises 11 entries whose index matches the static symbol array, and an entry 11 or 12 would match no static symbol. The slot game also builds one HydraSymbol per index from these arrays, so their meaning matters outside this class. Swapping entry 0 or 10 for the new effect is worse, since it would change what the reels play today. Four separate public fields, one per effect and per set, leave both arrays alone and follow the Main and Free naming already in use.

Each new map is built with the same argument pattern as its neighbour. The wild effects keep static index 0 and the bonus effects keep index 10, so the resting symbol is the right one. The end frame comes from the effect's own map through GetNumFrames() - 1, not from the full wild or bonus animation, because the frame counts need not agree. I pass the same false and 0.0f as entries 0 and 10, so the new maps are set up like the existing ones.

Take the free-spin bonus. At present the only animating map for it is entry 10, and if pTileMap_FSBonusSymbol holds 17 frames it runs from frame 0 to frame 16. Afterwards that entry is the same, and pAnimTilemap_FreeBonusHit sits beside it; with 7 frames in pTileMap_FSBonusSymbolHit it runs from 0 to 6. Likewise, a 13-frame shimmer map gives an end frame of 12 while entry 0 keeps its own range.

Order matters: the effect maps have to be assigned before GetNumFrames is called on them. Building the new maps straight after the free-spin entries is safe as long as those lookups come earlier, as they must for the wild and bonus maps used there. The new fields stay null until the assets are initialised, just like the arrays. A test should pin down that all four are set after initialisation, that each ends on the last frame of its own effect map, and that both arrays still hold 11 entries with 0 and 10 unchanged.

@@ -50,6 +50,18 @@
         /// index as in the matching static symbol array.
         /// </summary>
         public AnimatingTileMap[] pAnimTilemap_Free;
+        /// <summary>
+        /// Shimmer effect for the wild symbol, one map per symbol set. These are kept out of the
+        /// arrays above, where entry 0 stays the full wild animation.
+        /// </summary>
+        public AnimatingTileMap pAnimTilemap_MainWildShimmer;
+        public AnimatingTileMap pAnimTilemap_FreeWildShimmer;
+        /// <summary>
+        /// Hit effect for the bonus symbol, one map per symbol set. Entry 10 of the arrays above
+        /// stays the regular bonus animation.
+        /// </summary>
+        public AnimatingTileMap pAnimTilemap_MainBonusHit;
+        public AnimatingTileMap pAnimTilemap_FreeBonusHit;
 
         // Fonts.
         public PhantomFont pFont_CreditsWonFont;
@@ -332,6 +344,17 @@
             pAnimTilemap_Free[0] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, pTileMap_FSWildSymbol, 0, 0, pTileMap_FSWildSymbol.GetNumFrames() - 1, 16.0f, false, 0.0f);
             pAnimTilemap_Free[10] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, pTileMap_FSBonusSymbol, 10, 0, pTileMap_FSBonusSymbol.GetNumFrames() - 1, 16.0f, false, 0.0f);
 
+            //create wild shimmer tile maps
+            // These keep the wild's static index 0, but each end frame comes from the shimmer map
+            // itself, whose frame count differs from that of the full wild animation.
+            pAnimTilemap_MainWildShimmer = new AnimatingTileMap(pTileMap_MainStaticSymbols, pTileMap_WildSymbolShimmer, 0, 0, pTileMap_WildSymbolShimmer.GetNumFrames() - 1, 16.0f, false, 0.0f);
+            pAnimTilemap_FreeWildShimmer = new AnimatingTileMap(pTileMap_FreeStaticSymbols, pTileMap_FSWildSymbolShimmer, 0, 0, pTileMap_FSWildSymbolShimmer.GetNumFrames() - 1, 16.0f, false, 0.0f);
+
+            //create bonus hit tile maps
+            // Same arrangement for the bonus, which has static index 10 in both sets.
+            pAnimTilemap_MainBonusHit = new AnimatingTileMap(pTileMap_MainStaticSymbols, pTileMap_BonusSymbolHit, 10, 0, pTileMap_BonusSymbolHit.GetNumFrames() - 1, 16.0f, false, 0.0f);
+            pAnimTilemap_FreeBonusHit = new AnimatingTileMap(pTileMap_FreeStaticSymbols, pTileMap_FSBonusSymbolHit, 10, 0, pTileMap_FSBonusSymbolHit.GetNumFrames() - 1, 16.0f, false, 0.0f);
+
 
             // Reads from the "Font1" JSON file registered in InitAssetConfigs, using the given
             // prefix.
